The helper that reads numbers out of the text printed by "show" has two gaps. When a label is on the last line with no newline after it, it throws, and its own comment admits this. When a label is missing altogether, it reads from the wrong position and fails with a parse error that does not say which label was missing. Either way, a changed results screen shows up as a confusing failure. The helper should read a label on any line, and should fail with a message that names a missing label. Its behaviour should also be pinned by tests that do not need a game running.

Today `Shown` finds the label with `IndexOf`, adds the label's length, and parses everything up to the next `'\n'`. This depends on two things holding. The label must be present, and a newline must follow the number. If either fails, the helper misbehaves in ways the calling test cannot explain.

Take the last-line case first. For "newHighScore: NEW HIGH SCORE!\nstandardEnd/totalCoins: +240", the search for '\n' after the number returns -1. The length passed to `Substring` becomes negative, so it throws an out-of-range exception. The doc comment says so outright. That is a limitation the comment records, not a design choice. Whether totalCoins ends the printout is up to how "show" orders its lines, and the helper should not depend on that.

The missing-label case is worse. `IndexOf` returns -1, so `at` becomes `label.Length - 1`, an arbitrary offset into unrelated text. With "newHighScore: NEW HIGH SCORE!\n" and the label "standardEnd/totalCoins: +" (25 characters), `at` is 24. That is before the only newline, which sits at index 29, so it falls inside the first line. Parsing starts partway through "NEW HIGH SCORE!" and throws a `FormatException` that mentions neither the label nor the text. If the offset happened to land on digits, it could even return a wrong number without any error. In the main ride test that would surface as a mismatch against `total`, pointing at the wrong cause.

The option I want is for `Shown` to read a label wherever it sits in the printout, and to say plainly when it is absent. For the end of the line, I treat a missing newline as the end of the text. That means falling back to `shown.Length` when `IndexOf('\n', at)` is negative. For presence, I check the first `IndexOf` result with `Assert.True(start >= 0, message)`. The message names the label and includes the whole printed text, so a failure in the long ride test shows what "show" actually printed. Using the test framework's own assertion keeps this in the same style as the rest of the class. I prefer it to throwing a bespoke exception type.

I considered making `Shown` return a nullable or a default value for a missing label. I rejected that. Both callers expect the label to be there, and a silent default would turn a missing line into an equality failure against `total` or `2 * total`. That is the same misleading symptom as today. Trimming a trailing '\r' is also unnecessary: `int.Parse` with default styles already allows trailing white space, carriage return included.

The behaviour for the existing callers stays the same. When the label is present and followed by a newline, `start` is non-negative, `end` is the newline's index, and the substring and parse are exactly what they were. "standardEnd/totalCoins: +120\n" still gives 120, both before and after the doubling ad. The first occurrence still wins when a label appears twice, because `IndexOf` is unchanged.

This helper is now worth pinning on its own. The big test needs a running game, a sign-in and a race of up to 200 seconds. A regression in text parsing should not need any of that to show up. I add three small facts that call `Shown` on literal strings and never touch `Game`. One reads a label on an inner line and expects 120. One reads a label on the last line with no newline and expects 240; today this case throws. One uses `Assert.ThrowsAny<Exception>` on text without the label and checks that the exception message contains the label. I use `ThrowsAny` rather than an exact assertion-exception type so the check does not depend on how the framework names its failure exceptions. That call needs `Exception`, so the file gains `using System;`.

The header comment says one test carries the whole scenario and that its steps depend on their order. That stays true for the ride test. The new facts are independent and order-free, though, so the header gets a sentence saying smaller tests check how the printed text is read. That keeps readers from assuming every test here shares game state. The helper's doc comment drops the sentence about `Substring` throwing, since it no longer does, and describes the new failure for a missing label instead.

For edge cases, an empty label gives `start` 0 and parses up to the first newline, as before. A label at the very end of the text with nothing after it gives an empty substring. That still fails in `int.Parse`, which is correct because there is no number to read. The main test's assertions stay exactly as they are. The added facts only make the parsing assumptions explicit and checkable without a device or a race.

@@ -3,8 +3,10 @@
  * starts a new player, signs in from the menu, rides until the results screen opens, and compares
  * the coins, leaderboard and achievement lines, high score and level with the final values
  * GameController reports. It then doubles the payout with the results ad, restarts, and crashes to
- * reach the continue screen. Each step builds on the one before, so their order matters.
+ * reach the continue screen. Each step builds on the one before, so their order matters. Smaller
+ * tests check how the printed text is read, without starting a game.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,13 +14,18 @@
 {
 	/// <summary>
 	/// Parses the integer that follows a label up to the end of its line in the text printed by
-	/// "show". For example, "standardEnd/totalCoins: +120" followed by a newline gives 120. A label
-	/// on the last line with no newline after it makes Substring throw.
+	/// "show". For example, "standardEnd/totalCoins: +120" followed by a newline gives 120, and so
+	/// does the same label on the last line with no newline after it. A label that is not in the
+	/// text fails with a message naming the label and showing the text.
 	/// </summary>
 	static int Shown(string shown, string label)
 	{
-		int at = shown.IndexOf(label) + label.Length;
-		return int.Parse(shown.Substring(at, shown.IndexOf('\n', at) - at));
+		int start = shown.IndexOf(label);
+		Assert.True(start >= 0, "\"" + label + "\" is not in the shown text:\n" + shown);
+		int at = start + label.Length, end = shown.IndexOf('\n', at);
+		if (end < 0)
+			end = shown.Length;
+		return int.Parse(shown.Substring(at, end - at));
 	}
 
 	[Fact]
@@ -75,4 +82,23 @@
 		Assert.Equal(CarStatus.NORMAL, GameController.carController.carStatus);
 		Assert.Equal(coins, DataController.instance.coins);
 	}
+
+	[Fact]
+	public void ShownReadsTheNumberAfterALabel()
+	{
+		Assert.Equal(120, Shown("standardEnd/totalCoins: +120\nnewHighScore: NEW HIGH SCORE!\n", "standardEnd/totalCoins: +"));
+	}
+
+	[Fact]
+	public void ShownReadsALabelOnTheLastLine()
+	{
+		Assert.Equal(240, Shown("newHighScore: NEW HIGH SCORE!\nstandardEnd/totalCoins: +240", "standardEnd/totalCoins: +"));
+	}
+
+	[Fact]
+	public void ShownNamesAMissingLabel()
+	{
+		Exception missing = Assert.ThrowsAny<Exception>(() => Shown("newHighScore: NEW HIGH SCORE!\n", "standardEnd/totalCoins: +"));
+		Assert.Contains("standardEnd/totalCoins: +", missing.Message);
+	}
 }
